The quest for clearing level 59 can get stuck. While it is tracked, it is marked achieved only if the level's stored clear count is exactly 1 at the moment a clear of that level is announced. If the level was first cleared before tracking began, every replay takes the count further past 1. The progress text then says 1/1, yet the quest never becomes achieved.

Any tracked clear of that level should mark the quest achieved once the level counts as cleared. Replays after that must not mark it again during the same tracking, and clears of other levels must still do nothing.

The quest has two ideas of what "cleared" means. The progress text and `IsAchieved` treat the level as done when its stored `clearCount` is above zero. The clear handler, `OnClearedLevel`, demands that the same count be equal to 1. The two agree only for the very first clear, so the fault lies in that equality and not in how the event is matched to the level.

Take a player whose record for the level already holds 1 when `BeginTracking` runs. `GetProgress` returns "1/1" straight away. The player replays the level, and assuming the count is stored before the event is raised, the handler sees 2. Under the present lines `2 == 1` is false and `State` stays as it was. The next replay gives 3, then 4, and none of them can ever match, because the count only moves away from 1.

With the handler asking `IsAchieved` instead, the same replay gives `2 > 0`, which is true, and the quest is marked achieved. The ordinary case does not shift: a record at 0 goes to 1 on the first clear, and both the old comparison and the new one accept it. If the event were raised before the count is stored, the first clear would show 0 and be refused by both, just as happens today.

I reuse `IsAchieved` and do not simply write a second `> 0` in the handler. The defect comes from having the condition spelled out twice with different meanings, and a second copy would leave room for the same drift. It also means the range asserts on the package and level index run when the handler evaluates the quest's own level.

The equality does serve one purpose that I have to preserve. After the first clear, later replays see 2 or more and leave `State` alone. If I only loosened the comparison, every replay during tracking would assign ACHIEVED again, and that could pull the quest back from whatever later state it has reached, such as one where the coins are already collected. So the handler has to act at most once per tracking period.

The simplest way to get that is for the quest to stop listening once it has been achieved. `OnAchieved` already exists and holds the same assignment the handler repeats, so I route the handler through it and have it call `EndTracking` before it sets `State`. Unsubscribing first matters a little: if the state change sets off further work that leads to another clear event, this handler is already gone. A boolean field would also work, but it would be one more piece of state to keep in step with the subscription.

Removing a handler while its own event is being raised is safe in C#, since the invocation list being walked is immutable and the other subscribers still get their call. A later `EndTracking` from whoever manages the quest finds nothing to remove, and `-=` on a handler that is absent does nothing. I want that written down next to the two methods, since it is now a normal sequence and not an accident.

I considered marking the quest achieved directly in `BeginTracking` when the level is already cleared, which would spare the player a replay. I leave that out. Assigning `State` while tracking is still being set up may re-enter code that is in the middle of starting the quest, and it would act every time this quest gets tracked with the level already cleared, without any play at all. Waiting for a real clear keeps the handler as the only place that changes the state here. The price is that the text can show "1/1" for a while before the quest is marked, so the comment in `GetProgress` should say so.

One assumption remains to be checked: that tracking is begun only for quests that are still open. If a quest whose coins are already collected were tracked again, for instance after a restart, a replay would now mark it achieved, where the equality used to ignore it. The stored count cannot tell that quest apart from a stuck one, so the choice of which quests to track probably belongs with the code that calls `BeginTracking`.

The match on the event should come first and be separate from the question about the count. At present the handler fetches the level record for every clear of any level and only then looks at `PackNumber` and `LevelNumber`. Checking those two first means a clear of another level leaves immediately. `LevelNumber` is still compared with `LV_INDEX`, so which level qualifies does not change.

A test should begin tracking with a stored count of 1, raise a clear of the level with the count at 2, and expect ACHIEVED. A second should go from 0 to 1 and expect the same. A third should move `State` on after achievement, raise another clear, and expect no change. The last should raise a clear for a different level, and for the same level number in a different package, with the quest level already cleared, and expect `State` to be untouched.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Tracks a quest for clearing level 59 of package 2, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear-event handler marks the quest achieved on the first clear of that level it hears about
+/// with a stored count above zero. The level may have been cleared before tracking began, so that
+/// count can be higher than 1. Once the quest is achieved the handler stops listening.
 /// </summary>
 public class ClearBlossomForest59 : MahjongQuest
 { 
@@ -45,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// True once the saved record holds at least one clear of the level. The progress text and the
+    /// clear-event handler both rely on this, so they cannot disagree about what counts as cleared.
+    /// </summary>
     protected override bool IsAchieved
     {
         get
@@ -55,15 +61,25 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
+            // Any count above zero will do. Replays keep raising it, so it may be past 1 already
+            // when the quest is first tracked.
             return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
         }
     }
 
+    /// <summary>
+    /// Starts listening for clears. Does not change the state by itself: a level that was cleared
+    /// earlier still needs one more clear while the quest is tracked.
+    /// </summary>
     public override void BeginTracking()
     {
         ClearPopupHandler.onClearedLevel += OnClearedLevel;
     }
 
+    /// <summary>
+    /// Stops listening for clears. The quest also calls this itself when it is achieved, and
+    /// calling it again afterwards has no effect.
+    /// </summary>
     public override void EndTracking()
     {
         ClearPopupHandler.onClearedLevel -= OnClearedLevel;
@@ -74,25 +90,41 @@
         var cur = IsAchieved ? 1 : 0;
         var max = 1;
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // Yields "1/1" once the level has any clear, otherwise "0/1". If that clear came before
+        // tracking began, this reads "1/1" until the next clear marks the quest achieved.
         return $"{cur}/{max}";
     }
 
     void OnAchieved()
     {
+        // Stop listening before the state changes, so that replays of the level cannot set the
+        // quest back to ACHIEVED after it has moved on.
+        EndTracking();
+
         State = PriveLio.Quest.STATE.ACHIEVED;
     }
 
     void OnClearedLevel(Level level)
     {
-        var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. Later clears, or clears of other levels, leave it alone.
-        if (lv.record.clearCount == 1 &&
-            level.PackNumber == PACKAGE &&
-            level.LevelNumber == LV_INDEX)
+        // Clears of other levels leave the state alone, even if this level is already cleared.
+        if (!IsQuestLevel(level))
         {
-            State = PriveLio.Quest.STATE.ACHIEVED;
+            return;
+        }
+
+        if (IsAchieved)
+        {
+            OnAchieved();
         }
     }
+
+    /// <summary>
+    /// Tells whether the event names this quest's pack and level. LevelNumber is compared with the
+    /// zero-based index.
+    /// </summary>
+    static bool IsQuestLevel(Level level)
+    {
+        return level.PackNumber == PACKAGE &&
+            level.LevelNumber == LV_INDEX;
+    }
 }
